When a queue carries fragmented events, a pop on the fragment reader returns null as soon as it has taken a fragment that does not finish the event, even if most of the timeout is left. The caller cannot tell that from an empty queue and has to keep popping blindly. Let callers opt in, per reader, to a pop that goes on collecting until a whole event can be returned or its timeout is used up, and let them read the setting back. Fragments already taken must survive a timeout. Readers that do not opt in behave as today.

The pop that takes a timeout and a selector fetches one message and looks at its properties. If the message has the nrvpub.fragments key, it starts a new list, stores the count and returns null. If it is a later fragment whose index differs from the count, it joins the list and null comes back again. Null is also what the method returns when the fetch itself yields nothing, because ret is passed straight back in that case.

So one return value covers two quite different situations. After null the caller may have an empty queue, or may have just consumed part of an event whose remaining pieces are waiting. The documentation of the return value says the call blocks for the timeout period when there is no message, which a reader would take to mean that null implies the time has passed. With fragments it does not: pop(1000) can return null after a few milliseconds.

The cause is that one call equals one fetch. The knowledge that a fragment was stored exists only inside the two branches that store it, and it is lost at their return null. Whatever loops over the fetches needs that knowledge, and it also needs the time budget of the original call. A caller can approximate such a loop from outside, but without the first piece it has to guess whether another attempt is worthwhile.

I want the loop inside the reader, behind a setting that is off by default. Looping unconditionally would be less code, but it changes when existing calls return. The queue tests already call pop(1000) on a plain fragment reader, and code written against the present behaviour probably counts on a null per fragment. With the setting off, the new loop leaves after its first pass with exactly what the single fetch produced.

Another route is to expose how many fragments are held and let callers loop themselves. That tells them what null means, but every caller then has to repeat the timeout arithmetic, which is the part that is easiest to get wrong. A separate pop method is possible too, yet there are already three overloads, and each would need a twin. A setting on the reader covers all of them, since pop() hands over to the two-argument form with -1 and null.

The present body moves into a private popOne with an out parameter, fragmentHeld, which starts as false and becomes true in the two branches that keep a fragment. I prefer the out parameter to another field because the answer belongs to one fetch only. The reader already shares its assembly state between all pops, as the comment above the fields says, and I do not want to add to that. The public signature stays as it is.

The timeout needs care, because not every value is a duration. A timeout of -1 returns at once on an empty queue, and 0 asks for the EventWaitTime period. Both go to every fetch unchanged. With -1 the call therefore takes whatever fragments are already queued and stops at the first empty answer. With 0 each fragment gets its own wait period, so the total can exceed one period; I state that in the documentation of the method.

For a positive timeout the budget is shared. A Stopwatch starts with the call, and after each held fragment the remaining time is the timeout minus the elapsed milliseconds. If that reaches zero or less, the call returns null right there. It must not pass the zero on, since 0 would turn an exhausted budget into a fresh default wait. I choose Stopwatch over the wall clock so that a clock adjustment cannot stretch or cut the wait; it needs the System.Diagnostics import.

Take an event in three pieces of 100, 100 and 40 bytes, where the first carries a count of 3 and the others have indexes 2 and 3. Today the first pop(1000) sets buffSize to 100 and returns null, the second raises it to 200 and returns null, and only the third gets past the index check. With the setting on, suppose the pieces arrive 400, 700 and 750 ms into one pop(1000). The fetches are given 1000, 600 and 300 ms, and that single call returns the assembled event.

Now suppose only the first piece arrives, at 400 ms. Today the call returns null at about 400 ms. With the setting on, the second fetch gets 600 ms, comes back empty with fragmentHeld false, and the loop returns null once the budget is spent. The list, the count and buffSize are untouched by that, so the next pop continues the same event. A new first fragment still replaces a partly collected event, and the loop then simply goes on with the new one.

An unfragmented message that turns up between fragments ends the loop, because fragmentHeld is false and the message is returned as it is now. A continuation without any first fragment still throws, as the comment there says, since the order of the checks does not change. The transactional fragment reader derives from this class and inherits the setting. Its window probably limits how many uncommitted fragments the server hands out, so a window smaller than the fragment count should be checked with it.

Tests should pin the default first: with the setting off, a three-piece event still gives null, null and then the whole event. With it on, one pop(1000) returns all 240 bytes, pop() does the same when every piece is queued, and an incomplete event gives null no sooner than the timeout allows and is finished by a later pop. A case in which the time runs out just as a fragment arrives guards against the zero being passed on. The comment that promises null until the event is complete also needs rewording, because that is no longer always what the caller sees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.lanritro.nirvana.nbase;
 using com.lanritro.nirvana.nbase.events;
@@ -27,6 +28,33 @@
         private List<nConsumeEvent> myEvents;
 
         /// <summary>
+        /// When false, the default, each pop fetches at most one message from the queue.
+        /// </summary>
+        private bool waitForWholeEvent = false;
+
+        /// <summary>
+        /// Chooses what a pop does after it has taken a fragment that does not complete its event.
+        /// When false, the default, the pop returns null at once and the caller pops again for the
+        /// next fragment. When true, the pop goes on reading until it has an event to return or its
+        /// timeout is used up. Fragments already taken are kept when that happens, so a later pop
+        /// carries on with the same event.
+        /// </summary>
+        /// <param name="wait">true to go on reading until a whole event can be returned</param>
+        public void setWaitForWholeEvent(bool wait)
+        {
+            waitForWholeEvent = wait;
+        }
+
+        /// <summary>
+        /// Tells whether a pop goes on reading after a fragment that does not complete its event.
+        /// </summary>
+        /// <returns>true if a pop collects fragments until a whole event can be returned</returns>
+        public bool getWaitForWholeEvent()
+        {
+            return waitForWholeEvent;
+        }
+
+        /// <summary>
         /// Removes and returns the message at the head of the queue <p>
         /// In the following cases this method will return null immediately
         /// <li> The reader is in no wait mode, events are not available and a wait period= -1
@@ -38,7 +66,8 @@
         public nConsumeEvent pop()
         {
             // A timeout of -1 returns at once when the queue is empty. This overload passes a null
-            // selector rather than the one in the context.
+            // selector rather than the one in the context. After setWaitForWholeEvent(true) it
+            // takes all the fragments that are already queued, up to the end of the event.
             return pop(-1, null);
         }
 
@@ -62,9 +91,40 @@
         /// </summary> 
         /// <returns> The message at the head of the queue, if there is no message available this call will block for the timeout period
         /// 
+        /// After setWaitForWholeEvent(true) a timeout > 0 covers all the fragments read by this call,
+        /// while a timeout of 0 allows the EventWaitTime period for each of them.
         /// </returns>
         public nConsumeEvent pop(long timeout, string selector)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = timeout;
+            while (true)
+            {
+                bool fragmentHeld;
+                nConsumeEvent popped = popOne(remaining, selector, out fragmentHeld);
+                // Without a held fragment this is either an event to return or an empty queue.
+                if (!fragmentHeld || !waitForWholeEvent)
+                    return popped;
+
+                // -1 and 0 are not durations, so they are passed on unchanged for every fragment.
+                if (timeout > 0)
+                {
+                    remaining = timeout - watch.ElapsedMilliseconds;
+                    // Passing on 0 would start a new wait of the EventWaitTime period.
+                    if (remaining <= 0)
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one message and adds it to the event being assembled if it is a fragment.
+        /// </summary>
+        /// <param name="fragmentHeld">true if a fragment was taken and its event is not complete yet</param>
+        /// <returns>An event that is ready for the caller, or null</returns>
+        private nConsumeEvent popOne(long timeout, string selector, out bool fragmentHeld)
+        {
+            fragmentHeld = false;
             nConsumeEvent ret = actual_pop(timeout, selector);
             if (ret == null)
                 return ret;
@@ -75,12 +135,13 @@
             {
                 if (ret.getProperties().containsKey("nrvpub.fragments"))
                 {
-                    // A new first fragment throws away any partly assembled event. Null is
-                    // returned until the event is complete.
+                    // A new first fragment throws away any partly assembled event. Until the
+                    // event is complete the result is null and fragmentHeld is true.
                     myEvents = new List<nConsumeEvent>();
                     count = ret.getProperties().getInt("nrvpub.fragments");
                     myEvents.Add(ret);
                     buffSize = ret.getEventData().Length;
+                    fragmentHeld = true;
                     return null;
                 }
                 else if (ret.getProperties().containsKey("nrvpub.fragementcount"))
@@ -90,6 +151,7 @@
                     // myEvents is still null.
                     if (index != count)
                     {
+                        fragmentHeld = true;
                         buffSize += ret.getEventData().Length;
                         myEvents.Add(ret);
                         return null;
